The record keeps its degree number in numbered string parts, three in one set and two in the yn set, but offers no way to read either as one value. Anyone who wants to show or print it must join the parts and deal with empty ones alone. Let callers get each number as one string with a separator they choose, skipping blank parts, and null when nothing is recorded.

The record exposes sud010_deg_num1, sud010_deg_num2 and sud010_deg_num3 as separate nullable strings, and sud010_yn_deg_num1 and sud010_yn_deg_num2 the same way. Nothing ties the parts together, so the knowledge that three belong to one number and two to the other lives only in the names. Each reader has to repeat that grouping and pick its own rule for a part that is null or blank, and two readers can easily pick different rules for the same row.

I want the record to answer this itself, with one member per set sitting right after the last part it reads. They should be methods and not get-only properties. The data access class is built on DaoBase with this type for both type arguments, and its GetByWhere call gives back a list of these records, so the base class probably matches properties to columns by name. An extra property with no column behind it could upset that, which would still have to be checked, while a method avoids the question. I make both methods virtual to match the members around them, and they read through the properties, so a subclass that overrides a part is respected.

The separator comes from the caller. The lines here say nothing about how the number should be punctuated, and a built-in dash would be a guess that some screen or document might contradict. The joining rule belongs in one private static helper that both methods use, so the two sets cannot drift apart on what counts as empty. Nothing is trimmed from a part that has content: the caller gets the stored text as it is, and only parts that are null, empty or all whitespace drop out.

Take parts "A", null and "12" with "-" as the separator. Today there is only the three properties, and a caller who simply concatenates them around the separator ends up with "A--12". The new method gives "A-12". With all three parts null, that same concatenation yields "--", which looks like a value; the new method returns null, in line with properties that are themselves null when unset. For the yn set, "7" and "3" give "7-3". A null separator is harmless, since string.Join treats it as empty text, so those two would come out as "73".

One cost is that skipping a blank middle part hides its position: "A-12" does not say whether the second or the third part was missing. Someone who needs that still has the individual properties, which keep their names and types. A test should pin down all parts present, a missing middle part, a whitespace-only part, a single part coming back without any separator, and null for an empty set, and it should check that each method reads only its own set by filling both with different values.

@@ -41,6 +41,16 @@
         public virtual string sud010_deg_num1 { get; set; }
         public virtual string sud010_deg_num2 { get; set; }
         public virtual string sud010_deg_num3 { get; set; }
+
+        /// <summary>
+        /// Joins sud010_deg_num1 to sud010_deg_num3 in that order with the given separator; blank
+        /// parts are skipped, and the result is null when every part is blank.
+        /// </summary>
+        public virtual string GetDegNum(string separator)
+        {
+            return JoinNumParts(separator, sud010_deg_num1, sud010_deg_num2, sud010_deg_num3);
+        }
+
         public virtual string sud010_deg_cd { get; set; }
         public virtual string sud010_deg_nm { get; set; }
         public virtual DateTime? sud010_suryo_date { get; set; }
@@ -55,6 +65,24 @@
         public virtual string sud010_rmajor_flag { get; set; }
         public virtual string sud010_yn_deg_num1 { get; set; }
         public virtual string sud010_yn_deg_num2 { get; set; }
+
+        /// <summary>
+        /// Joins sud010_yn_deg_num1 and sud010_yn_deg_num2 under the same rules as GetDegNum.
+        /// </summary>
+        public virtual string GetYnDegNum(string separator)
+        {
+            return JoinNumParts(separator, sud010_yn_deg_num1, sud010_yn_deg_num2);
+        }
+
+        private static string JoinNumParts(string separator, params string[] parts)
+        {
+            // Parts are kept as stored, without trimming; only null, empty or all-whitespace ones
+            // drop out, so no separator is left dangling.
+            string[] present = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            if (present.Length == 0) return null;
+            return string.Join(separator, present);
+        }
+
         public virtual string sud010_yn_deg_cd { get; set; }
         public virtual string sud010_yn_deg_nm { get; set; }
         public virtual decimal? sud010_yn_gdt_seq { get; set; }
